The scanner exposes `CurrentLine`, `CurrentColumn` and `CurrentPosition`, but they are 0 after `Init` and stay 0 however far scanning gets. Anyone reporting a bad token in a multi-line formula has only a raw character offset.

Make the three fields give the start of the token most recently returned by `LookAhead` or `Scan`, counting from 0. Callers should also be able to ask for the line and column of any other offset, and for the text of a line, so that a message can quote it. Windows, Unix and bare carriage-return line breaks must all count correctly. The tokens themselves must not change.

`Init` sets `CurrentLine`, `CurrentColumn` and `CurrentPosition` to 0, and that is the only value they ever hold. `LookAhead` ends by storing the found token in `LookAheadToken` and returning it, without touching the three fields. They are public and their names promise a location, so a caller that trusts them reports the very first character of the input for every problem.

Take the input `SUM(`, a line feed, then `  [a], ?)`. The opening bracket of `[a]` is at offset 7 and the question mark is at offset 12. Under the present lines, a parser that has reached the question mark still reads 0, 0 and 0 from the fields. What I want there is line 1, column 7 and position 12, and for the `[a]` token line 1, column 2 and position 7.

The first decision is what "current" means. `Scan` moves `StartPos` and `EndPos` to the token's end, so one option is to let the new location follow that cursor. I reject that, because someone who reports a wrong token wants to point at its first character, and the cursor has either passed the token or not yet skipped the whitespace before it. The start of the token most recently returned is the useful answer, and `StartPos` still serves anyone who needs the cursor.

The second decision is where to move the location. `Scan` gets its token from `LookAhead`, so the place where `LookAhead` stores `foundToken` serves both calls. The parser peeks with calls such as `LookAhead(TokenType.VarName, TokenType.SUM, TokenType.NUMBER)` and probably reports an error straight after such a peek when nothing fits. If only `Scan` moved the location, that error would point at the previous token. When a peeked token is then consumed, the location is already right and `Scan` has nothing to add.

I use `foundToken.StartPos` rather than anything derived from the token's end. The start is where matching was attempted once whitespace had been skipped, and it is meaningful even when no pattern matched. The unmatched question mark is exactly the case in which a caller needs the location, so this must not depend on a successful match.

Three fields alone are not enough. Tokens skipped as whitespace, and nodes reported after parsing has finished, have their own offsets, and by then the fields describe some later token. So I add `GetLine` and `GetColumn` for an arbitrary offset, and `GetLineText` so that a message can quote the offending line. The fields are filled through the same lookup, which means the two ways of asking cannot disagree.

An incremental counter that adds up line breaks as tokens go by would be shorter, but it only knows the place it has reached and could not answer for an earlier offset. Counting from the start of the input on every call would work, but it repeats the whole count for each token. A list of the offsets at which lines begin, searched with `List<int>.BinarySearch`, costs one pass over the input and a cheap lookup afterwards. On an exact hit the index is the line. On a miss the method returns the complement of the index of the next larger entry, so the line is one less than that index.

With the example input the list holds 0 and 5. Looking up 7 misses, the next larger entry would be at index 2, and the answer is line 1, with column 7 minus 5, which is 2. Looking up 12 gives line 1 and column 7 in the same way. `GetLineText(1)` returns `  [a], ?)`, leading spaces included, so a caret placed at the column lines up unless the line contains tabs, each of which counts as one column.

Line breaks need some care. A line feed ends a line, and so does a carriage return that stands alone, but a carriage return followed by a line feed is one break and must not count twice. For `7`, carriage return, line feed, `+`, the lines begin at 0 and 3, so the plus sign is at line 1, column 0. An offset inside the break belongs to the line that the break ends, so the line feed at offset 2 is line 0, column 2. `GetLineText` trims the break, and nothing else can be lost, because a line never contains a break other than the one that ends it.

The end of the input needs a location too, since the parser finishes with `Scan(TokenType.EOF)`. That token starts at an offset equal to the input's length, so `GetLine` has to accept that value and reject only offsets beyond it or below 0, with an `ArgumentOutOfRangeException`. For `7` followed by a line feed, the end lies at offset 2, which is line 1, column 0: the empty line after the break. `GetLineText` rejects a line number outside the index in the same way.

When the index is built also matters. Doing it in `Init` is the obvious choice, but `Input` is a public field and can be assigned directly, which would leave an index that belongs to another string. I therefore remember the string the index was built from and compare references before each lookup. A rebuild then happens exactly when the string differs, and `Init` keeps its present statements. It also means that `Init` itself never reads the input, just as today.

Counting from 0 follows from what is already there: `Init` sets the line and column to 0 for the first character, and the offsets count from 0 as well. Starting at 1 would suit a message shown to a person, but it would change what the fields say straight after `Init` and mix two conventions in one class. Whoever formats the message can add 1, and the comments on the fields state the base.

Callers keep what they have. The signatures of `Init`, `GetToken`, `Scan` and `LookAhead` stay as they are, and the token that `LookAhead` returns is the same object with the same contents, because the location is only read from it. The visible difference is that the three fields now move, including on a peek. The parser probably does not read them today, though this is worth checking in any other code that uses the scanner.

A test should pin the two tokens of the bracket example after `LookAhead`, and show that a following `Scan` leaves the location unchanged. It should cover the three kinds of line break, the end token after a trailing break, and the unmatched question mark. A second `Init` with a different string should give locations from the new string only. It should also check that `GetLine` accepts the input's length and throws for one more than that.

@@ -5,6 +5,10 @@
  * cache and moves StartPos and EndPos to the token's end. Whitespace matches are skipped and
  * attached to the next real token. Init must run before each new input to reset positions and the
  * cache.
+ *
+ * The scanner also reports locations as line and column. LookAhead moves CurrentLine,
+ * CurrentColumn and CurrentPosition to the start of the token it finds; GetLine, GetColumn and
+ * GetLineText answer for any other place in the input. Lines and columns count from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,17 @@
 		public string Input;
 		public int StartPos;
 		public int EndPos;
+		/// <summary>
+		/// Line, counted from 0, on which the token last returned by LookAhead or Scan starts.
+		/// </summary>
 		public int CurrentLine;
+		/// <summary>
+		/// Column, counted from 0, at which that token starts; a tab counts as one column.
+		/// </summary>
 		public int CurrentColumn;
+		/// <summary>
+		/// Offset in Input at which that token starts, unlike StartPos, which Scan moves to its end.
+		/// </summary>
 		public int CurrentPosition;
 	
         /// <summary>
@@ -36,6 +49,15 @@
 		private Token LookAheadToken;
 		private List<TokenType> Tokens;
 		private List<TokenType> SkipList;
+		/// <summary>
+		/// Offset at which each line of LineSource begins, in ascending order; the first entry is 0.
+		/// </summary>
+		private List<int> LineStarts;
+		/// <summary>
+		/// The string LineStarts was built from. Input is public and can be assigned without Init,
+		/// so IndexLines compares the two before the index is used.
+		/// </summary>
+		private string LineSource;
 		#endregion // Properties
 		
 		#region API
@@ -47,6 +69,8 @@
 			this.LookAheadToken = null;
             Skipped = new List<Token>();
 			SkipList = new List<TokenType>();
+			LineStarts = new List<int>();
+			LineSource = null;
 
 			// WHITESPACE is the only skipped type; LookAhead adds it to every restricted scan so
 			// spaces never block a match.
@@ -96,6 +120,10 @@
 
 		}
 	
+		/// <summary>
+		/// Starts over at the beginning of input, with the current location at line 0, column 0.
+		/// The line index is not built here; the first lookup that needs it does that.
+		/// </summary>
 		public void Init(string input)
 		{
 			this.Input = input;
@@ -108,6 +136,46 @@
 		}
 		
 		/// <summary>
+		/// Returns the line, counted from 0, that holds the given offset in Input. An offset inside
+		/// a line break belongs to the line which that break ends. The offset just past the last
+		/// character is valid, because the EOF token starts there.
+		/// </summary>
+		public int GetLine(int position)
+		{
+			if (position < 0 || position > this.Input.Length)
+				throw new ArgumentOutOfRangeException("position");
+			this.IndexLines();
+			int index = this.LineStarts.BinarySearch(position);
+			// On a miss BinarySearch returns the complement of the index of the next larger entry,
+			// so the line that holds the position is the one before it.
+			return index >= 0 ? index : ~index - 1;
+		}
+		
+		/// <summary>
+		/// Returns the column, counted from 0, of the given offset within its line. It accepts the
+		/// same offsets as GetLine.
+		/// </summary>
+		public int GetColumn(int position)
+		{
+			int line = this.GetLine(position);
+			return position - this.LineStarts[line];
+		}
+		
+		/// <summary>
+		/// Returns the text of a line, counted from 0, without its line break, so that a message
+		/// can quote the line a token stands on.
+		/// </summary>
+		public string GetLineText(int line)
+		{
+			this.IndexLines();
+			if (line < 0 || line >= this.LineStarts.Count)
+				throw new ArgumentOutOfRangeException("line");
+			int start = this.LineStarts[line];
+			int end = line + 1 < this.LineStarts.Count ? this.LineStarts[line + 1] : this.Input.Length;
+			return this.Input.Substring(start, end - start).TrimEnd('\r', '\n');
+		}
+		
+		/// <summary>
 		/// Builds a token spanning StartPos to EndPos, which are equal after each Scan, for a
 		/// nonterminal node to start from.
 		/// </summary>
@@ -116,6 +184,11 @@
 			return new Token(this.StartPos, this.EndPos) {Type=type};
 		}
 		
+		/// <summary>
+		/// Consumes the next token. StartPos and EndPos move to its end, while CurrentLine,
+		/// CurrentColumn and CurrentPosition stay at its start, so a caller that rejects the token
+		/// can report where it begins.
+		/// </summary>
 		public Token Scan(params TokenType[] expectedtokens)
 		{
 			Token retval = this.LookAhead(expectedtokens);
@@ -125,6 +198,10 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Returns the next token without consuming it. CurrentLine, CurrentColumn and
+		/// CurrentPosition move to its start, even when no pattern matched there.
+		/// </summary>
 		public Token LookAhead(params TokenType[] expectedtokens) 
 		{
 			int i;
@@ -190,9 +267,42 @@
 			}
 			while(this.SkipList.Contains(foundToken.Type));
 			this.LookAheadToken = foundToken;
+			this.MoveLocation(foundToken.StartPos);
 			return foundToken;
 		}
 		#endregion // API
+		
+		#region helpers
+		/// <summary>
+		/// Points CurrentLine, CurrentColumn and CurrentPosition at the given offset in Input.
+		/// </summary>
+		private void MoveLocation(int position)
+		{
+			this.CurrentLine = this.GetLine(position);
+			this.CurrentColumn = position - this.LineStarts[this.CurrentLine];
+			this.CurrentPosition = position;
+		}
+		
+		/// <summary>
+		/// Rebuilds LineStarts when Input is no longer the string it was built from.
+		/// </summary>
+		private void IndexLines()
+		{
+			if (Object.ReferenceEquals(this.LineSource, this.Input))
+				return;
+			this.LineStarts.Clear();
+			this.LineStarts.Add(0);
+			for (int i = 0; i < this.Input.Length; i++)
+			{
+				char c = this.Input[i];
+				// "\r\n" is a single break, so its "\r" is passed over and the "\n" ends the line.
+				bool startsPair = c == '\r' && i + 1 < this.Input.Length && this.Input[i + 1] == '\n';
+				if (c == '\n' || (c == '\r' && !startsPair))
+					this.LineStarts.Add(i + 1);
+			}
+			this.LineSource = this.Input;
+		}
+		#endregion // helpers
 		
 	}
 }
